The MIB browser offers no way to look for a definition by name. Once a module is chosen, the only way to reach a node is to scroll the tree by eye, which is slow in large modules. Please add a find field with a Find Next button above the tree. Part of a name, in any letter case, should be enough, and Enter should do the same as the button. Repeated searches should step through all matches and wrap round. The selected node should stay highlighted while focus is elsewhere, and a search without a match should be plain to see.

The lower panel of the secondary split container holds one control, mMibTreeView, docked to fill. Whatever the chosen module yields goes into that tree, and nothing next to it helps the user to find a name. Someone who knows they want sysUpTime has to scroll until it turns up. The tree selection is also what the Get action looks at, since mActionGet_Update passes mMibTreeView.SelectedNode to ValidForGet. So reaching the right node is the first step of every query, and it is the step with no support.

I want a search that ends in an ordinary tree selection. If finding a name sets SelectedNode, then Get is enabled or disabled exactly as if the user had clicked the node, and mActionGet_Update needs no knowledge of the search. That rules out a separate result list, which would need its own link back to the tree and its own rules for what can be queried.

Another option is to filter the tree down to matching nodes. I decide against it because the position of a definition among its siblings and parents is much of what a MIB tree tells the reader. Filtering would also mean rebuilding nodes on each change of text and restoring them afterwards. Moving the selection leaves the tree as it is and costs only a walk over nodes that already exist.

For the walk, I flatten the tree into a list in display order, each node followed by its children, through a small recursive CollectNodes. With a list, "next after the selection" becomes plain index arithmetic. Climbing from node to sibling to parent would avoid the list, but it needs several cases and a separate one for wrapping. One pass over the nodes per key press should be cheap beside building them, so I prefer the simpler form.

The start index comes from IndexOf on the selected node. With nothing selected it is -1, and the first candidate, start plus 1, is index 0, the top of the tree. With a selection at index k the first candidate is k plus 1, and the last is k itself after a full turn. So when the selected node is the only match, it is found again rather than reported as missing. An empty tree gives an empty list, the loop body never runs, and the modulo by zero cannot happen.

Take a tree of six nodes in this order: system, sysDescr, sysObjectID, sysUpTime, sysContact, sysName. Today, getting to sysName means scrolling to it and clicking. With the search, typing "name" with nothing selected starts at -1, passes indexes 0 to 4 without a match and selects index 5. Pressing Enter again starts at 5, tries 0 to 4, and comes back to 5, so sysName stays selected.

With "SYS" in the same tree, the first search selects system at index 0, the second selects sysDescr at index 1, and so on to sysName. The next one computes (5 + 1) % 6, which is 0, and returns to system. Letter case plays no part because the comparison is OrdinalIgnoreCase. That suits identifiers of this kind better than a culture-dependent comparison, which could treat the letter i differently on some systems.

I match against the Name of the IDefinition kept in the node's Tag, not against the node's Text. The label can carry the number as well as the name, and then a search for "1" would stop at every node whose number contains that digit. Against the names in the example, "1" matches nothing, which is the honest answer for a search by name. I allow for a null Name because the topmost node may well be a bare root; that is only a guess, but the check is short.

One consequence of always starting after the selection is that a new text typed while a matching node is selected moves on to the following match first. If system is selected and the user types "sys", sysDescr comes up before system. I accept this, because the button says Find Next and the wrap still reaches system. Remembering the previous text in order to treat a first search differently would add state for little gain.

Highlighting needs attention. A TreeView hides its selection by default when it loses focus, and during a search the focus is in the text box or on the button. Without a change there the search would select a node and the user would hardly see which one. Setting HideSelection to false keeps the node marked. It also applies to nodes the user clicks, which I consider an improvement, since the selection decides what is queried. EnsureVisible then opens collapsed parents, and it brings a node back into view when the only match is already selected but has been scrolled away.

A failed search has to look different from a successful one that lands on the same node. I tint the text box instead of showing a message box, because a dialog on every mistyped name would be tiresome. The tint must not outlive its meaning, so it is cleared whenever the text changes. It is also cleared in RefreshMibTree, where the nodes are emptied, because a name missing from one module may exist in the next. An empty or blank text returns early and marks nothing.

The search covers only the tree on display. Going through every loaded module would mean choosing a module on the user's behalf and rebuilding the tree, which is a larger behaviour and easily a surprising one. The same field stays in place when the module changes, and its text is kept, so trying a name in another module takes one selection and one Enter.

For the layout, a panel docked to the top of the lower split panel holds the text box and the button. Docking is worked out from the last control added to the first, so the panel has to be added after the tree; it then claims its strip and the tree fills the rest. The tree loses 24 pixels of height. In the KeyDown handler I set SuppressKeyPress for Enter so that the single-line box does not sound the system beep. If a hosting form defines an accept button, that button probably takes Enter first, and Find Next still works there.

A test should build a small tree and pin down the order of matches, the wrap from the last to the first, the single match that is already selected, and a search with no selection. It should also check that a text found only in the numbers selects nothing and leaves the selection where it was. Two more cases are worth having: the tint goes away after typing, and it goes away after a change of module. The highlight without focus is best checked by hand in the running window.

@@ -48,6 +48,9 @@
         private ToolStripMenuItem mToolStripMenuItemSet;
         private ToolStripMenuItem mToolStripMenuItemWalk;
         private SplitContainer mSplitContainerSecondary;
+        private Panel mPanelFind;
+        private TextBox mTextBoxFind;
+        private Button mButtonFindNext;
         private ListView mListViewModules;
         private ColumnHeader HeaderName;
         private DataGridViewTextBoxColumn ColumnOID;
@@ -119,6 +122,8 @@
         private void RefreshMibTree()
         {
             mMibTreeView.Nodes.Clear();
+            // A "no match" mark only holds for the tree that was searched.
+            mTextBoxFind.ResetBackColor();
         
             // MultiSelect is off, so only the first selected item counts. With no selection the
             // tree stays empty.
@@ -187,6 +192,78 @@
                 node.Nodes.Add(Wrap(definition2));
             }
             return node;
+        }
+
+        /// <summary>
+        /// Selects the next node after the current selection whose definition name contains the
+        /// text of the find box, wrapping round at the end of the tree. The text box is tinted
+        /// when no node matches.
+        /// </summary>
+        private void FindNextNode()
+        {
+            string text = mTextBoxFind.Text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectNodes(mMibTreeView.Nodes, nodes);
+
+            // Without a selection the index is -1, so the search starts at the first node. The
+            // selected node itself is tried last.
+            int start = nodes.IndexOf(mMibTreeView.SelectedNode);
+            for (int i = 1; i <= nodes.Count; i++)
+            {
+                TreeNode node = nodes[(start + i) % nodes.Count];
+                if (NameContains(node, text))
+                {
+                    mMibTreeView.SelectedNode = node;
+                    node.EnsureVisible();
+                    return;
+                }
+            }
+
+            mTextBoxFind.BackColor = System.Drawing.Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Appends all nodes in display order, each one followed by its descendants.
+        /// </summary>
+        private static void CollectNodes(TreeNodeCollection _Nodes, List<TreeNode> _Result)
+        {
+            foreach (TreeNode node in _Nodes)
+            {
+                _Result.Add(node);
+                CollectNodes(node.Nodes, _Result);
+            }
+        }
+
+        private static bool NameContains(TreeNode node, string text)
+        {
+            // Uses the definition's name, because the label may carry the number as well.
+            string name = ((IDefinition)node.Tag).Name;
+            return name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void mButtonFindNext_Click(object sender, EventArgs e)
+        {
+            FindNextNode();
+        }
+
+        private void mTextBoxFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                FindNextNode();
+            }
+        }
+
+        private void mTextBoxFind_TextChanged(object sender, EventArgs e)
+        {
+            mTextBoxFind.ResetBackColor();
         }
 
         private void mActionGet_Update(object sender, EventArgs e)
@@ -359,6 +436,10 @@
             this.mActionWalk = new Crad.Windows.Forms.Actions.Action();
             this.ColumnOID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColumnValue = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.mPanelFind = new System.Windows.Forms.Panel();
+            this.mTextBoxFind = new System.Windows.Forms.TextBox();
+            this.mButtonFindNext = new System.Windows.Forms.Button();
+            this.mPanelFind.SuspendLayout();
             this.mContextMenuStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mResultGridView)).BeginInit();
             this.mSplitContainerMain.Panel1.SuspendLayout();
@@ -374,6 +455,7 @@
             // 
             this.mMibTreeView.ContextMenuStrip = this.mContextMenuStrip;
             this.mMibTreeView.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.mMibTreeView.HideSelection = false;
             this.mMibTreeView.ImageIndex = 0;
             this.mMibTreeView.ImageList = this.mImageList;
             this.mMibTreeView.Location = new System.Drawing.Point(0, 0);
@@ -459,9 +541,37 @@
             this.mSplitContainerSecondary.Orientation = System.Windows.Forms.Orientation.Horizontal;
             this.mSplitContainerSecondary.Panel1.Controls.Add(this.mListViewModules);
             this.mSplitContainerSecondary.Panel2.Controls.Add(this.mMibTreeView);
+            this.mSplitContainerSecondary.Panel2.Controls.Add(this.mPanelFind);
             this.mSplitContainerSecondary.Size = new System.Drawing.Size(237, 423);
             this.mSplitContainerSecondary.SplitterDistance = 113;
             this.mSplitContainerSecondary.TabIndex = 0;
+            // 
+            // mPanelFind
+            // 
+            this.mPanelFind.Controls.Add(this.mTextBoxFind);
+            this.mPanelFind.Controls.Add(this.mButtonFindNext);
+            this.mPanelFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.mPanelFind.Name = "mPanelFind";
+            this.mPanelFind.Size = new System.Drawing.Size(237, 24);
+            this.mPanelFind.TabIndex = 1;
+            // 
+            // mTextBoxFind
+            // 
+            this.mTextBoxFind.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.mTextBoxFind.Name = "mTextBoxFind";
+            this.mTextBoxFind.TabIndex = 0;
+            this.mTextBoxFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mTextBoxFind_KeyDown);
+            this.mTextBoxFind.TextChanged += new System.EventHandler(this.mTextBoxFind_TextChanged);
+            // 
+            // mButtonFindNext
+            // 
+            this.mButtonFindNext.Dock = System.Windows.Forms.DockStyle.Right;
+            this.mButtonFindNext.Name = "mButtonFindNext";
+            this.mButtonFindNext.Size = new System.Drawing.Size(75, 24);
+            this.mButtonFindNext.TabIndex = 1;
+            this.mButtonFindNext.Text = "Find Next";
+            this.mButtonFindNext.UseVisualStyleBackColor = true;
+            this.mButtonFindNext.Click += new System.EventHandler(this.mButtonFindNext_Click);
             // 
             // mListViewModules
             // 
@@ -543,6 +653,8 @@
             this.mSplitContainerSecondary.Panel1.ResumeLayout(false);
             this.mSplitContainerSecondary.Panel2.ResumeLayout(false);
             this.mSplitContainerSecondary.ResumeLayout(false);
+            this.mPanelFind.ResumeLayout(false);
+            this.mPanelFind.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mActionList)).EndInit();
             this.ResumeLayout(false);
         }
